A user-package response can arrive in several packets, but the response object only keeps the number of the packet read last. If packet 2 of 3 is lost, NumPac and TotPac still both read 3, so the response looks finished while a share of the enrolled users is missing. The object should be able to say how many of the announced packets have arrived and whether the response is whole, whatever order they come in and even if one is repeated. It should also be possible to start over with the same object for a fresh response. Existing use must keep working unchanged.

The NumPac setter is a plain assignment: whatever number it receives replaces the one before it. TotPac works the same way. Add, on the other hand, accumulates, because every call appends one more UsuarioBio to the same list. So the object can gather the users of many packets, yet it only knows about one packet at a time. That mismatch is the root of the problem.

With only those two values to go by, the natural test for the end of a response is whether NumPac equals TotPac. I have not checked which callers make that comparison, but probably some code does something like it, since the object offers nothing better. The comparison really answers whether the last packet was the final one, not whether all of them arrived. The two questions are sure to have the same answer only when nothing is lost, repeated or read out of turn.

Take a response of three packets where the second never arrives. The caller sets TotPac to 3, then NumPac to 1, then NumPac to 3. Under the present lines the object ends with NumPac 3 and TotPac 3, exactly the state it has after a perfect transfer, and the 1 is the only trace of what came earlier, already overwritten. With the new lines NumPac and TotPac read the same as before, but QtdPacRecebidos gives 2 and RespostaCompleta is false.

Now let packet 2 arrive late in the same example. Today NumPac drops to 2 while TotPac is 3, so the equality test says unfinished at the very moment the response becomes whole. With the new lines the marks for 1, 2 and 3 are all set, QtdPacRecebidos is 3 and RespostaCompleta is true. The old test is therefore wrong in both directions, which is why I want the object to remember the numbers and not merely document the comparison.

The place to remember them is the NumPac setter, not Add. Add looks tempting because that is where users come in, but a packet that carries no users would never be recorded there, and a caller that assigns NumPac after appending the entries would have them credited to the wrong number. The setter sees each packet number exactly as the caller supplies it, whichever order the caller follows. The price is that a packet counts as received once its number is set, even if reading its users fails afterwards; that is acceptable, because the caller knows about such a failure.

For storage I use an array of flags with one slot per possible byte value. A plain counter incremented in the setter would be shorter, but a repeated packet would count twice: 1, 1, 3 out of 3 would look complete. A flag that is already set simply stays set, so that sequence gives 2. Indexing with a byte into byte.MaxValue + 1 slots can never leave the array, so the setter gains no new way to fail.

I do not know from these lines whether numbering starts at 0 or at 1, and I do not want to build in a guess. QtdPacRecebidos therefore counts the flags from 0 up to and including TotPac, and completeness asks for at least TotPac of them. A transfer numbered 0, 1, 2 and one numbered 1, 2, 3 both reach 3. Numbers above TotPac are left out, so a stray 9 in a response of three packets does not fill a gap. The one weak spot is a caller that assigns 0 as a mere initial value and then numbers from 1, because that 0 would count; this still has to be checked where the object is filled.

Counting when the value is asked for, instead of keeping a running total, also avoids any dependence on the order in which NumPac and TotPac are set. If the setter compared against TotPac, a caller assigning the number first would be judged against a total of zero. The loop runs over at most 256 flags and uses an int index, so a TotPac of 255 ends properly instead of wrapping around. A TotPac of 0 means the total is not known yet, and RespostaCompleta stays false in that case.

Remembering has a consequence for reuse. Once numbers persist, an object used again for another response would carry the old marks along and could claim to be complete too early. IniciarNovaResposta covers that: it empties the user list, clears the marks and puts the packet number and total back to 0. It writes the _numPac field directly, because going through the property would record packet 0 as received. It clears the list in place, in keeping with the comment that the list is never replaced, so anyone holding that list sees it emptied. The other fields keep their values until the caller sets them for the next reply.

For existing callers nothing shifts. NumPac and TotPac return what was last assigned, and Add still appends in call order without a duplicate check. That means a repeated packet whose users are appended again still leaves those users in the list twice. I leave that alone on purpose, since dropping entries would change what current code receives, and completeness is a separate question from duplicates.

A test should pin down the gap first: numbers 1 and 3 of 3 give a count of 2 and are not complete, and adding 2 makes them complete. Next come a repeated number, numbering from 0, a number above the total, TotPac assigned after NumPac, and the limit of 255. Last, after IniciarNovaResposta the count is 0, the response is not complete, and setting NumPac to 1 with TotPac at 2 gives 1 and no more.

@@ -2,8 +2,11 @@
  * Holds the fields of a user-package response as plain settable values: group, command, result,
  * reader, packet number and total, enrolled-user count and ID size, plus a list of UsuarioBio
  * entries. Nothing here parses or validates them; the caller fills the properties and appends
- * entries one at a time through Add.
+ * entries one at a time through Add. One instance can gather a response sent in several packets:
+ * every number given to NumPac is remembered, so a response with a gap can be told from a
+ * complete one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrimeNo.Framework.Comunicacao
@@ -27,6 +30,11 @@
         /// </summary>
         private List<UsuarioBio> _lstUsuarioBio;
 
+        /// <summary>
+        /// One flag per possible packet number, set once that number has been given to NumPac.
+        /// </summary>
+        private bool[] _pacRecebidos;
+
         #endregion
 
         #region Construtor
@@ -34,6 +42,7 @@
         public MsgTcpAplicacaoRespostaPacoteUsuarioBio1_4KRepPlus()
         {
             _lstUsuarioBio = new List<UsuarioBio>();
+            _pacRecebidos = new bool[byte.MaxValue + 1];
         }
 
         #endregion
@@ -58,10 +67,18 @@
             set { _resultado = value; }
         }
 
+        /// <summary>
+        /// Number of the packet read last. Each number set is also recorded as received; setting
+        /// the same number again does not count it twice.
+        /// </summary>
         public byte NumPac
         {
             get { return _numPac; }
-            set { _numPac = value; }
+            set
+            {
+                _numPac = value;
+                _pacRecebidos[value] = true;
+            }
         }
 
         public byte Leitor
@@ -74,6 +91,38 @@
         {
             get { return _totPac; }
             set { _totPac = value; }
+        }
+
+        /// <summary>
+        /// How many different packet numbers from 0 to TotPac have been received. Both ends are
+        /// included so that numbering from 0 and numbering from 1 give the same count; numbers
+        /// above TotPac are left out.
+        /// </summary>
+        public int QtdPacRecebidos
+        {
+            get
+            {
+                int qtd = 0;
+
+                for (int num = 0; num <= _totPac; num++)
+                {
+                    if (_pacRecebidos[num])
+                    {
+                        qtd++;
+                    }
+                }
+
+                return qtd;
+            }
+        }
+
+        /// <summary>
+        /// True once all TotPac packets have been received, in any order. Always false while
+        /// TotPac is 0, since the total is not known yet.
+        /// </summary>
+        public bool RespostaCompleta
+        {
+            get { return _totPac > 0 && QtdPacRecebidos >= _totPac; }
         }
 
         public ushort NumUsrCad
@@ -106,5 +155,19 @@
         {
             _lstUsuarioBio.Add(usuarioBio);
         }
+
+        /// <summary>
+        /// Prepares the instance for another response: empties the user list in place, forgets the
+        /// packets received and sets NumPac and TotPac back to 0. The other fields keep their values.
+        /// </summary>
+        public void IniciarNovaResposta()
+        {
+            _lstUsuarioBio.Clear();
+            Array.Clear(_pacRecebidos, 0, _pacRecebidos.Length);
+
+            // Set through the field: the NumPac property would record packet 0 as received.
+            _numPac = 0;
+            _totPac = 0;
+        }
     }
 }
